Asking a particle store for an attribute it never allocated, such as Age, Rotation or Size with its flag off, fails with the dictionary's stock "key not found" message. That message doesn't say which attribute was missing or why. The error should name the attribute and explain the cause. The exception type must not change.

Both `ParticleDataStore` and `ParticleRegionDataStore` answer `GetShaderView`, `GetUnorderedView` and `GetBuffer` by indexing their `attributeBuffers` dictionary directly. A missing key therefore surfaces as the indexer's own `KeyNotFoundException`. Its text only says a key was not present, and on older runtimes it does not even say which one. The call site is usually an extension method like `AgeSRV` or `RotationUAV`, several layers down a simulation step. Someone reading that message has no hint that the real cause is a flag on `ParticleSystemProperties` that was off when the store was built. The particle system's accessors fetch `Age`, `Rotation`, `Normals`, `Color` and so on through `GetBuffer`, so this is a realistic way to hit it.

I want the three lookups in each class to share one private lookup. It uses `TryGetValue` and, on a miss, throws a `KeyNotFoundException` whose text names the attribute and the reason. Keeping `KeyNotFoundException` matters. The doc comments on the dictionary, the lookup methods and the extension class all promise that type, and a caller may catch it. Only the message changes. Putting a message at each of the six call sites would repeat the text six times. A shared helper per class keeps the wording in one spot per store. I don't pull it into a common base because the two dictionaries hold different value types.

The region store needs slightly different wording. It is built from another store's `Buffers`, so a missing attribute there probably means the store it was built from never allocated it. The messages say so rather than blaming the region itself. Successful lookups return exactly the same `ShaderView`, `UnorderedView` or buffer object as before. `GetBuffer` on the region store still returns the region wrapper. A test should build a store with `EnableAge` off and call `AgeSRV`. It should assert a `KeyNotFoundException` whose message contains "Age". It should also check that `PositionSRV` still returns the view.

For example, with `EnableRotation` false, `RotationUAV()` today throws `KeyNotFoundException` with the generic dictionary text. Afterwards it throws the same type with "Particle attribute 'Rotation' was not allocated by this store; its flag in ParticleSystemProperties was off when the store was built." With `EnableAge` true, `AgeSRV()` returns the Age buffer's `ShaderView` both before and after.

@@ -103,17 +103,27 @@
         /// </summary>
         public ShaderResourceView GetShaderView(ParticleAttribute attribute)
         {
-            return attributeBuffers[attribute].ShaderView;
+            return Lookup(attribute).ShaderView;
         }
 
         public UnorderedAccessView GetUnorderedView(ParticleAttribute attribute)
         {
-            return attributeBuffers[attribute].UnorderedView;
+            return Lookup(attribute).UnorderedView;
         }
 
         public IDxUnorderedResource GetBuffer(ParticleAttribute attribute)
         {
-            return attributeBuffers[attribute];
+            return Lookup(attribute);
+        }
+
+        private DX11StructuredBuffer Lookup(ParticleAttribute attribute)
+        {
+            DX11StructuredBuffer buffer;
+            if (!attributeBuffers.TryGetValue(attribute, out buffer))
+            {
+                throw new KeyNotFoundException("Particle attribute '" + attribute + "' was not allocated by this store; its flag in ParticleSystemProperties was off when the store was built.");
+            }
+            return buffer;
         }
 
 
@@ -246,12 +256,12 @@
 
         public ShaderResourceView GetShaderView(ParticleAttribute attribute)
         {
-            return attributeBuffers[attribute].ShaderView;
+            return Lookup(attribute).ShaderView;
         }
 
         public UnorderedAccessView GetUnorderedView(ParticleAttribute attribute)
         {
-            return attributeBuffers[attribute].UnorderedView;
+            return Lookup(attribute).UnorderedView;
         }
 
         /// <summary>
@@ -259,7 +269,17 @@
         /// </summary>
         public IDxUnorderedResource GetBuffer(ParticleAttribute attribute)
         {
-            return attributeBuffers[attribute];
+            return Lookup(attribute);
+        }
+
+        private DX11StructuredBufferRegion Lookup(ParticleAttribute attribute)
+        {
+            DX11StructuredBufferRegion region;
+            if (!attributeBuffers.TryGetValue(attribute, out region))
+            {
+                throw new KeyNotFoundException("Particle attribute '" + attribute + "' is not available in this region; the store it was built from did not allocate it.");
+            }
+            return region;
         }
 
         /// <summary>
